Each topic carries a DisplayOrder number, but nothing helps a caller arrange the topics as a whole. Whoever wants another order has to work out every number alone and save each topic, and one wrong value leaves two topics sharing a position. Let a caller hand over topic IDs in the wanted order and have the stored positions follow, counted from 1. Topics left out should come after the given ones in their present order, and IDs that are unknown or repeated should do no harm. Save only topics whose position changes, and tell the caller how many that was.

DisplayOrder is a bare integer on the topic, with no comment on what its values mean or who keeps them consistent. The list class is empty, so it knows nothing about the relation between its members. The client can read topics sorted by any column and can store one item at a time, but a position only makes sense relative to the other topics. That relation is the piece nobody owns, so every caller who wants a new order has to rebuild it.

A small case shows the cost. Say topics 4, 7 and 9 hold positions 1, 2 and 3, and someone wants 9 at the front. With what exists, setting 9 to 1 and saving it leaves 4 and 9 both at 1, and which comes first is then up to the sort. A correct result needs three new values and three saves, all worked out by the caller.

I want the numbering to live on the list, since it needs all topics and nothing else. ApplyDisplayOrder takes the IDs, builds the full sequence, writes the numbers and returns the topics it had to alter. The client gets Reorder, which loads the topics by DisplayOrder, applies the sequence and saves what came back. Keeping the two apart means the numbering rules can be checked without a table behind them.

The alternative the code suggests is an extra switch on saving a single item, shifting its neighbours along. That turns a plain save into one that touches other rows, and moving several topics would renumber the table again and again. Taking the whole order at once fits a front end where somebody arranges a list and then confirms it. I also leave the sort column enum alone: CProjectHandler948 renders it to JavaScript, so a new member there would leak into the pages, and DisplayOrder is already one of its columns.

The ID list may not match the table. A caller may pass only a few IDs, so the topics left out follow behind in the order in which they were loaded. An ID may belong to a topic deleted in the meantime; it finds no match and is skipped. A repeated ID finds nothing the second time, because its topic has already left the remaining ones, so the first mention wins. An empty list is valid too, and simply closes gaps and separates ties.

With the same three topics, passing 9 and 4 gives 9 position 1, 4 position 2 and 7 position 3; all three differ from before, so three are saved and 3 is returned. Passing 4, 7, 9 changes nothing and returns 0. If the stored values are 0, 0 and 5 instead, passing just 7 puts it at 1, then 4 at 2 and 9 at 3. Counting from 1 is my choice; existing data may start elsewhere, in which case the first reordering probably saves every topic once and later ones fewer.

The saves run one after another with no transaction around them, so a failure halfway leaves some topics with new numbers and others with old ones. Calling again with the same IDs repairs that, since each run starts from the stored values and saves whatever still differs. Loading relies on the default page size of 0 meaning no paging, which the existing summary of all items suggests but which should still be checked in the base class. If it did limit the result, topics beyond the page would keep stale positions.

Tests should pin the list method first: a full order, a partial one, an unknown ID, a repeated ID, an empty input, and starting values with ties. Each should check both the resulting numbers and exactly which topics are returned. For the client, one test that a second identical call returns 0 covers the loading and the saving together. Existing signatures stay as they are, so the web service code that creates lists and fetches a topic by key is unaffected.

@@ -21,6 +21,9 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Position among the topics, lowest first. CSCTopic948.Reorder numbers it from 1.
+        /// </summary>
         [DataMember]
         public int DisplayOrder { get; set; }
     }
@@ -40,6 +43,41 @@
     [Serializable]
     public class CETopic948s : CEntityListBase<CETopic948>
     {
+        /// <summary>
+        /// Numbers DisplayOrder from 1: first the topics in TopicIDs, in that order, then the others as they stand.
+        /// IDs that are unknown or repeated are skipped. Returns the topics whose DisplayOrder changed.
+        /// </summary>
+        public List<CETopic948> ApplyDisplayOrder(IEnumerable<int> TopicIDs)
+        {
+            List<CETopic948> remaining = new List<CETopic948>();
+            foreach (CETopic948 item in this)
+            {
+                remaining.Add(item);
+            }
+
+            List<CETopic948> ordered = new List<CETopic948>();
+            foreach (int topicID in TopicIDs)
+            {
+                CETopic948 item = remaining.Find(t => t.TopicID == topicID);
+                if (item != null)
+                {
+                    ordered.Add(item);
+                    remaining.Remove(item);
+                }
+            }
+            ordered.AddRange(remaining);
+
+            List<CETopic948> changed = new List<CETopic948>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].DisplayOrder != i + 1)
+                {
+                    ordered[i].DisplayOrder = i + 1;
+                    changed.Add(ordered[i]);
+                }
+            }
+            return changed;
+        }
     }
 
     /// <summary>
@@ -67,7 +105,7 @@
             return GetByPrimaryKeyBase(TopicID, DeepLoad);
         }
 
-        /// <summary>All items, sorted and paged.</summary>
+        /// <summary>All items, sorted and paged. Sort by DisplayOrder for the order that Reorder stores.</summary>
         public CETopic948s GetByForeignKey(enColTopic948 SortColumn = enColTopic948.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum);
@@ -77,6 +115,17 @@
         public CETopic948 Save(CEAppSettings appSettings, CETopic948 item, string comment = "", bool deepSave = false)
         {
             return SaveBase(item, deepSave);
+        }
+
+        /// <summary>Puts the topics in the order of TopicIDs, those left out after them; returns how many were saved.</summary>
+        public int Reorder(CEAppSettings appSettings, IEnumerable<int> TopicIDs, string comment = "")
+        {
+            List<CETopic948> changed = GetByForeignKey(enColTopic948.DisplayOrder).ApplyDisplayOrder(TopicIDs);
+            foreach (CETopic948 item in changed)
+            {
+                Save(appSettings, item, comment);
+            }
+            return changed.Count;
         }
 
         /// <summary>Deletes the items.</summary>
